When raw data for a common object id is rejected, the explanation that comes with the result is often useless or even wrong. It can claim that three bytes are fewer than two, it asks for more than the minimum length although the minimum is accepted, and it prints a collection type name where the supported formats or kinds belong. Rejected data should come with a truthful reason that names the part that failed, where it sits in the data and which bytes surround it, and that spells out the supported values. Which data is accepted or rejected must not change.

The validator has one job beyond saying yes or no: its documentation promises that the message of the result carries more detailed information. I look at each message against the condition that triggers it, and several do not hold. The verdicts themselves are fine for this purpose; what is broken is the explanation a person reads when something upstream has produced bad bytes.

The length check rejects when data.Length is below c_MinimumDataLength, which is 2, so two bytes pass this check. The text nevertheless says that the length has to be greater than 2. For a single byte 01 the present result reads "The length of the data is 1, but has to be greater than 2." Somebody who follows that advice believes that a third byte is needed.

The format and kind messages hand the HashSet itself to String.Format. A HashSet does not override ToString, so the reader gets a type name that starts with System.Collections.Generic.HashSet`1 instead of a list. The one thing that would help, the permitted values, is missing. It is worse when the rejected byte has no enum name, because then the format appears as a bare number with nothing to compare it to.

The resolver data loop has the most misleading text. Its first condition is data.Length < reader.Offset + sizeof(ushort), so it also fires when exactly one byte is left. Take three bytes: a supported format, the Absolute kind and then 05. After the two header bytes the reader stands at offset 2, and 3 is below 4, so the data is rejected with "The length of the data 3 is smaller than the offset of the reader 2." That is simply false. The second message says that the read length at an offset exceeds the length of the data, while the condition compares the sum of the two.

Neither loop message says which block failed, either. With several blocks in a row, one bad length shifts everything after it, so the block number and the position of its prefix are what I want to know first. The loop has to count blocks and remember where each began, because by the time the second check runs the reader has already moved past the prefix. Both are cheap locals, and I build the text for the block only in the failing branches, so valid data pays for no string work.

I could correct the five sentences in place and stop there. That would remove the false statements but leave every message without a position, and each call would repeat the same tail as soon as one is wanted. So I route all failures through one private helper, CreateInvalid, which takes the data, the failing part, an offset and the specific reason, and appends a uniform location and a short hex excerpt. The other option is to carry part and offset as separate members on CommonObjectIdDataValidity, but that type belongs to a different file and the message is already the agreed channel.

With the new lines the three-byte example gives "The length prefix requires 2 bytes, but only 1 remain. Location: resolver data block 1 at offset 2 of 3 bytes." followed by the nearby bytes, which here are all three and end in 05. The single byte 01 gives "The length of the data is 1, but has to be at least 2. Location: header at offset 1 of 1 bytes. Nearby bytes: 01." For the short header I report the end of the data as the offset, since that is where the missing byte should be.

The excerpt needs some care at the edges. It shows up to four bytes before the offset and up to four from it on, which keeps the message short however large the data is. The offset can equal the length, as in the short header case, and the loop condition only tests for inequality, so I do not rely on the reader standing within the data. Clamping the position to the length first and then stepping back four keeps the start index inside any non-empty array, which BitConverter.ToString insists on. Empty data gets the word none. The remaining counts are held at zero for the same reason, so no message speaks of a negative number of bytes.

For the supported values I list each name with its number, sorted by value. The number matters because an unknown byte prints only as a number, and the sorting matters because a HashSet promises no enumeration order, so the text stays stable. Convert.ToInt32 accepts a boxed enum, which lets one generic helper serve both sets. The sorting brings in System.Linq as the only new import.

The conditions stay exactly as they are, including the one that wants two bytes for a prefix that might occupy only one. That rule has its own comment and looks deliberate, and relaxing it would change which data is accepted. The new text says that two bytes are required, which is what the code enforces.

CommonObjectId keeps a static instance of the validator and mostly casts the result to bool, and in one place it holds on to the whole result. The casts are unaffected because the verdicts do not move. The place that keeps the result probably passes the message on, perhaps into an exception, so the longer text will show up there. It still has to be checked that nothing compares against the old wording. The helpers are static and hold no state, so sharing the instance remains harmless.

Tests should pin the verdicts first: null, two valid header bytes with the Absolute kind, and a complete block are still valid. Then they should pin the messages for empty data, one byte, an unsupported format, an unsupported kind, one trailing byte, and a second block that announces more than is left. That last case should report block 2 and the offset of its prefix, not the offset after it. A long array with a failure in the middle should show no more than eight bytes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.Automation.CommonServices.CommonObjectIdService.Private
 {
@@ -12,6 +13,13 @@
     internal sealed class CommonObjectIdDataValidator
     {
         private const int c_MinimumDataLength = 2;
+
+        // Positions of the two header bytes within the raw data.
+        private const int c_FormatOffset = 0;
+        private const int c_KindOffset = 1;
+
+        // Maximum number of bytes a message shows before the failing offset, and from that offset on.
+        private const int c_ExcerptRadius = 4;
 
         private static readonly HashSet<CommonObjectIdFormat> s_SupportedFormats = new HashSet<CommonObjectIdFormat>
         {
@@ -39,6 +47,7 @@
         /// </returns>
         /// <remarks>
         /// All failable string based format processing will use this.
+        /// The message of an invalid result names the part of the data that failed, its offset and the bytes around it.
         /// </remarks>
         public CommonObjectIdDataValidity Validate(byte[] data)
         {
@@ -51,7 +60,7 @@
             // 1. Check format and min length
             if (data.Length < c_MinimumDataLength)
             {
-                return CommonObjectIdDataValidity.Invalid(String.Format("The length of the data is {0}, but has to be greater than {1}.", data.Length, c_MinimumDataLength));
+                return CreateInvalid(data, "header", data.Length, String.Format("The length of the data is {0}, but has to be at least {1}.", data.Length, c_MinimumDataLength));
             }
 
             // No service is passed because only raw reads are needed here; the reader's validation
@@ -61,14 +70,14 @@
             var format = (CommonObjectIdFormat)(reader.ReadByte());
             if (!s_SupportedFormats.Contains(format))
             {
-                return CommonObjectIdDataValidity.Invalid(String.Format("The format {0} is not among the supported formats {1}.", format, s_SupportedFormats));
+                return CreateInvalid(data, "format", c_FormatOffset, String.Format("The format {0} is not among the supported formats {1}.", format, DescribeValues(s_SupportedFormats)));
             }
 
             // 2. Check kind
             var kind = (CommonObjectIdKind)(reader.ReadByte());
             if (!s_SupportedKinds.Contains(kind))
             {
-                return CommonObjectIdDataValidity.Invalid(String.Format("The kind {0} is not among the supported kinds {1}.", kind, s_SupportedKinds));
+                return CreateInvalid(data, "kind", c_KindOffset, String.Format("The kind {0} is not among the supported kinds {1}.", kind, DescribeValues(s_SupportedKinds)));
             }
 
             // 3. Skip hierarchy part (this is unknown to the validator)
@@ -91,18 +100,23 @@
             }
 
             // 4. skip resolver data (this is unknown to the validator)
+            var blockNumber = 0;
             while (reader.Offset != data.Length)
             {
+                // Remember where the block starts, reading its length prefix moves the reader.
+                blockNumber++;
+                var blockOffset = reader.Offset;
+
                 // Two bytes are required even though a compressed length may occupy only one.
                 if (data.Length < reader.Offset + sizeof(ushort))
                 {
-                    return CommonObjectIdDataValidity.Invalid(String.Format("The length of the data {0} is smaller than the offset of the reader {1}.", data.Length, reader.Offset));
+                    return CreateInvalid(data, "resolver data block " + blockNumber, blockOffset, String.Format("The length prefix requires {0} bytes, but only {1} remain.", sizeof(ushort), Math.Max(0, data.Length - reader.Offset)));
                 }
 
                 var resolverDataLength = reader.ReadCompressedUInt16();
                 if (reader.Offset + resolverDataLength > data.Length)
                 {
-                    return CommonObjectIdDataValidity.Invalid(String.Format("The length of the read data {0} at the offset {1} exceeds the length of the data {2}.", resolverDataLength, reader.Offset, data.Length));
+                    return CreateInvalid(data, "resolver data block " + blockNumber, blockOffset, String.Format("The length prefix announces {0} bytes, but only {1} remain after it.", resolverDataLength, Math.Max(0, data.Length - reader.Offset)));
                 }
 
                 reader.Offset += resolverDataLength;
@@ -110,5 +124,39 @@
 
             return CommonObjectIdDataValidity.Valid();
         }
+
+        /// <summary>
+        /// Creates an invalid result whose message contains the reason, the failing part, its offset and the bytes around it.
+        /// </summary>
+        private static CommonObjectIdDataValidity CreateInvalid(byte[] data, string part, int offset, string reason)
+        {
+            return CommonObjectIdDataValidity.Invalid(String.Format("{0} Location: {1} at offset {2} of {3} bytes. Nearby bytes: {4}.", reason, part, offset, data.Length, DescribeExcerpt(data, offset)));
+        }
+
+        /// <summary>
+        /// Returns the bytes around the given offset in hexadecimal notation.
+        /// </summary>
+        private static string DescribeExcerpt(byte[] data, int offset)
+        {
+            if (data.Length == 0)
+            {
+                return "none";
+            }
+
+            // The offset may lie at or behind the end of the data, the excerpt must not.
+            var position = Math.Min(offset, data.Length);
+            var start = Math.Max(0, position - c_ExcerptRadius);
+            var end = Math.Min(data.Length, position + c_ExcerptRadius);
+            return BitConverter.ToString(data, start, end - start);
+        }
+
+        /// <summary>
+        /// Lists the given enumeration values with name and number, ordered by value.
+        /// </summary>
+        private static string DescribeValues<T>(IEnumerable<T> values)
+        {
+            var descriptions = values.OrderBy(value => value).Select(value => String.Format("{0} ({1})", value, Convert.ToInt32(value)));
+            return String.Join(", ", descriptions.ToArray());
+        }
     }
 }
